The attachment plug for claim targets only ever accumulates entity identifiers. Once an "Add" request on the target data key has put one in, nothing can take it out again, so an entity attached by mistake, or with outdated info text, is reported every time the target data is requested. The plug should also honour "Remove" requests on the same key. These take the same XML strings and drop the identifier with the matching entity type and id. Null or empty items should fail, and asking to remove something not held should be harmless. "Add" must behave exactly as it does today.

The constructor subscribes this plug to a single operation on TARGETDATA_KEY, namely "Add". Each item of such a request reaches ConsumeEntityData, which parses it and puts the result in the identifiers list unless an entry with the same EntityType and EntityId is already there. GetTargetDTOData then copies the whole list into EntityIndentifiers. So the list only grows, and whatever enters it is reported in every later DTO.

The duplicate rule makes this worse than it first looks. Because the first identifier seen wins, a second "Add" cannot correct an earlier one either. If an entity arrives with a wrong EnityInfo, sending it again with the right text is silently dropped, and the request still returns Success. The sender has no means of undoing or amending anything.

One alternative is to let a repeated "Add" overwrite the held identifier. I reject it: it would solve only the stale text, not the entity that should not be there at all, and it would change what current senders get, since the comment on the duplicate check states first-wins as the intended rule. A separate "Remove" operation leaves that rule alone and covers both needs, because removing and then adding again is a way to amend. The broker already routes by key and operation name, so a second subscription with the same handler delegate type fits what the constructor does now.

For the payload I keep the same XML strings that "Add" takes. A sender then needs no second format, and it can hand back the very string it sent earlier. Only EntityType and EntityId decide the match; EnityInfo is ignored, exactly as it is in the duplicate check. That matters, because a sender that wants to fix the info text may no longer have the old text at hand.

Both operations need the same frame: Failure for null or empty items, a loop, Success afterwards, and a logged error if something throws. Copying that frame would leave two versions to keep in step, so I move it into ProcessItems, which takes the per-item action and a word for the log message. With "adding" passed in, the message for a failed "Add" reads the same as before, "Exception Encountered adding target data: ", followed by the exception. For the new operation it says "removing". Likewise, parsing moves to ParseIdentifier and the comparison to IsSameEntity, so that adding and removing cannot drift apart on what counts as the same entity.

Take an "Add" with an identifier of type "Invoice" and id "7", followed by a "Remove" with the same string. Under the present lines this plug registers nothing for the second request, so the list still holds Invoice 7 and the next DTO includes it. Under the new lines DropEntityData parses the string, RemoveAll finds the one matching entry, the result is Success, and the next DTO has no entry for it.

Now take Invoice 7 added with the info "draft" and then added again with "final". Both the present and the new lines keep "draft", as they should. If a "Remove" for Invoice 7 comes between the two, the new lines end up with "final". The entry then sits at the end of the list, since it is a new arrival; if Invoice 8 came in after the first "Add", the order becomes 8, 7. I think that is right for a list kept in arrival order.

Removing an identifier that is not held returns Success and changes nothing. This mirrors "Add", where a duplicate or an item that is not a string is skipped without spoiling the result. Reporting Failure for it would make a repeated "Remove" look like an error although the wanted state is reached. If an item throws midway, the result is Failure and the removals made before it stay in effect, again as with "Add", so the comment on that behaviour has to speak of changes and not only of added identifiers. I use RemoveAll with the shared comparison rather than List.Remove, so that nothing depends on how AttachmentEntityIdentifier implements equality.

Two comments would otherwise become false. The one in GetTargetDTOData says that everything added so far is included, and the header mentions only "Add" requests; both need to cover removal. The broker builds this plug by passing itself to the constructor, and that signature stays as it is. One thing still has to be checked: that the base plug does not already subscribe to "Remove" on TARGETDATA_KEY. Probably it handles only the reading of the target data, but a clash there would matter.

A test should add two identifiers, remove the first and expect only the second in the target data. It should also pin that a "Remove" whose info text differs still matches, that the same id under another type does not, that an unknown identifier gives Success with the list unchanged, and that null or empty items give Failure. For "Add", it should confirm that the first of two duplicates is still kept, and that an identifier can be added again after its removal.

@@ -1,6 +1,7 @@
 /*
  * Plug for VALDETIA claim targets that collects entity identifiers sent as XML strings through
- * "Add" requests on the target data key. It keeps one identifier per entity type and id. It
+ * "Add" requests on the target data key, and drops them again on "Remove" requests sent the
+ * same way. It keeps one identifier per entity type and id. It
  * reports them with an identifier built from the broker's target id when the target data is
  * requested.
  */
@@ -27,8 +28,9 @@
         {
             this.broker = broker;
             identifiers = new List<AttachmentEntityIdentifier>();
-            // The cast selects the handler delegate type for the registration.
+            // The casts select the handler delegate type for the registrations.
             broker.RegisterNewSubscription(TARGETDATA_KEY, "Add", (SubscriptionRequestHandler)AddTargetData);
+            broker.RegisterNewSubscription(TARGETDATA_KEY, "Remove", (SubscriptionRequestHandler)RemoveTargetData);
         }
 
         protected override AttachmentTargetDataDTO GetTargetDTOData()
@@ -44,16 +46,30 @@
                 }
             };
 
-            // Everything added so far is included, so the DTO reflects all earlier Add requests.
+            // Everything added so far and not removed since is included, so the DTO reflects all
+            // earlier Add and Remove requests.
             ret.EntityIndentifiers.AddRange(identifiers);
             return ret;
         }
 
         private IBrokerRequestResult AddTargetData(string key, string operation, object[] items)
         {
+            return ProcessItems(items, ConsumeEntityData, "adding");
+        }
+
+        private IBrokerRequestResult RemoveTargetData(string key, string operation, object[] items)
+        {
+            return ProcessItems(items, DropEntityData, "removing");
+        }
+
+        /// <summary>
+        /// Runs processItem on every item. The action text is only used in the log message.
+        /// </summary>
+        private IBrokerRequestResult ProcessItems(object[] items, System.Action<object> processItem, string action)
+        {
             // Failure is returned for null or empty items, and success for any non-empty set, even
-            // if no item parsed. After an exception the result stays Failure, but identifiers
-            // added before it are kept.
+            // if no item parsed or matched. After an exception the result stays Failure, but
+            // changes made to the identifiers before it are kept.
             IBrokerRequestResult ret = new BrokerRequestResult(EBrokerRequestResult.Failure);
             try
             {
@@ -61,34 +77,52 @@
                 {
                     foreach (var item in items)
                     {
-                        ConsumeEntityData(item);
+                        processItem(item);
                     }
                     ret = new BrokerRequestResult(EBrokerRequestResult.Success);
                 }
             }
             catch (System.Exception ex)
             {
-                log?.Error($"Exception Encountered adding target data: {ex}");
+                log?.Error($"Exception Encountered {action} target data: {ex}");
             }
             return ret;
         }
 
+        private static AttachmentEntityIdentifier ParseIdentifier(object item)
+        {
+            // Null is returned for non-string items, and callers ignore it.
+            var xmlString = item as string;
+            return xmlString != null ? AttachmentEntityIdentifier.FromXML(xmlString) : null;
+        }
+
+        private static bool IsSameEntity(AttachmentEntityIdentifier first, AttachmentEntityIdentifier second)
+        {
+            // EnityInfo is descriptive only and takes no part in the comparison.
+            return first.EntityType == second.EntityType && first.EntityId == second.EntityId;
+        }
+
         private void ConsumeEntityData(object item)
         {
-            AttachmentEntityIdentifier entityIdentifier = null;
-            // Non-string items are ignored, as are strings that parse to null.
-            var xmlString = item as string;
-            if (xmlString != null)
-            {
-                entityIdentifier = AttachmentEntityIdentifier.FromXML(xmlString);
-            }
+            var entityIdentifier = ParseIdentifier(item);
 
             // A repeat of an existing type and id is dropped, so the first identifier seen is the
-            // one kept.
-            if (entityIdentifier != null && identifiers.FirstOrDefault(i => i.EntityType == entityIdentifier.EntityType && i.EntityId == entityIdentifier.EntityId) == null)
+            // one kept until it is removed.
+            if (entityIdentifier != null && !identifiers.Any(i => IsSameEntity(i, entityIdentifier)))
             {
                 identifiers.Add(entityIdentifier);
             }
         }
+
+        private void DropEntityData(object item)
+        {
+            var entityIdentifier = ParseIdentifier(item);
+
+            // An identifier that is not held is no error, the list is simply left as it is.
+            if (entityIdentifier != null)
+            {
+                identifiers.RemoveAll(i => IsSameEntity(i, entityIdentifier));
+            }
+        }
     }
 }
